A request to change a vehicle's activity behaviour can arrive with the entry time, exit time and minimum speed all empty. Today the handler still loads the vehicle and asks the aggregate to apply a change that cannot exist. Such a request should be answered with no event and no repository access. This includes the case where the vehicle does not exist, which then gets no not-found event.

Handle always starts by restoring the vehicle through repositorioVeiculo.Restaurar. It then maps each nullable request field to a Second or KilometrePerHour, keeping nulls as nulls, and calls DefinirComportamentoAtividade with the three values. The handler never looks at whether the request asks for anything at all. When NovoTempoEntrarParada, NovoTempoSairParada and NovaVelocidadeMinimaEntrarParada are all null, the repository read still happens. The aggregate then receives three nulls, and the result depends on how it treats that. Most likely it reports NenhumaAlteracaoFoiRealizada, and the handler returns Resultado.NenhumEvento. That costs a round trip to the store and makes the outcome rest on aggregate behaviour for an input that is clearly empty.

The handler already has the no-change answer it needs, Resultado.NenhumEvento. So I add one early return at the very top of Handle, before Restaurar, driven by a small private static predicate that checks whether any of the three fields has a value. I considered putting the check after the not-found test, so that a missing vehicle is still reported. That would keep the read, though, and the read is the main cost I want to avoid. An empty request has nothing to act on, so I am deliberately answering it without consulting the store. The predicate reads the same three properties the conversion lines already use, so it stays in step with the request shape. If a fourth field is ever added, it sits in one obvious place to extend.

Two examples. A request for vehicle X with all three fields null currently gives NenhumEvento if X exists, probably through NenhumaAlteracaoFoiRealizada, and VeiculoNaoEncontrado(X) if it does not. Under the new lines it gives NenhumEvento in both cases, and Restaurar is never called. A request for X with NovoTempoEntrarParada 30 and the other two null passes the predicate. It goes through exactly as before: new Second(30), null, null reach DefinirComportamentoAtividade, and on a real change the vehicle is saved. The event then carries 30, null and null as sent.

The visible difference for callers is only the missing-vehicle case with an empty request. It no longer produces VeiculoNaoEncontrado, and the task states this openly. Nothing else changes. The conversion, the no-change check on the aggregate's events, the unit of work ordering and the content of ComportamentoAtividadeVeiculoAlterado all stay as they are, and the existing comments about them remain true. The handler is still registered as a singleton. The new helper is static and holds no state, so that is unaffected.

Tests should cover three things. An all-null request returns no events, and the repository mock shows no call to Restaurar or Salvar, whether or not the vehicle exists. A request with only NovaVelocidadeMinimaEntrarParada set to 5 still restores the vehicle and forwards new KilometrePerHour(5). A request with a single non-null field for an unknown vehicle still yields VeiculoNaoEncontrado.

@@ -28,6 +28,9 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarComportamentoAtividadeVeiculo request, CancellationToken cancellationToken)
         {
+            // A request that sets none of the three fields cannot change anything, so it is
+            // answered with no event before the vehicle is loaded or the aggregate is consulted.
+            if (!SolicitaAlteracao(request)) return Resultado.NenhumEvento;
             var veiculo = await repositorioVeiculo.Restaurar(new IdentidadeVeiculo(request.Identidade), cancellationToken).NoSync();
             if (veiculo == null) return Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade));
             // Each null request field stays null instead of becoming zero; for example 30 becomes
@@ -53,5 +56,13 @@
             // unit-wrapped values.
             return Resultado.Evento(new ComportamentoAtividadeVeiculoAlterado(request.Identidade, request.NovoTempoEntrarParada, request.NovoTempoSairParada, request.NovaVelocidadeMinimaEntrarParada));
         }
+
+        // True when at least one of the behaviour fields carries a value to apply.
+        private static bool SolicitaAlteracao(AlterarComportamentoAtividadeVeiculo request)
+        {
+            return request.NovoTempoEntrarParada != null
+                || request.NovoTempoSairParada != null
+                || request.NovaVelocidadeMinimaEntrarParada != null;
+        }
     }
 }
